Clones handed out by the helper can only be given back at the very moment DestroyClone is called. Short-lived objects such as hit effects or floating text therefore need a timer of their own in every caller, and a forgotten or stale timer leaks the clone or takes back one already in use again. Let DestroyClone accept a delay in seconds, let InstantiateClone accept a lifetime, and let a waiting release be called off with CancelDestroyClone. A reused or already released object must never be hit by an old delay. Existing calls keep behaving as they do.

DestroyClone today takes one argument and acts at once. It reduces a Behaviour or another Component to its owning GameObject, tries anything else as a GameObject, returns when that gives null, and otherwise goes straight to the release. InstantiateClone likewise returns the object from mCache.Clone and takes no interest in how long it lives. Neither has any notion of time, although Update in the same class is already where a frame's tick arrives and is passed on as OnSystemUpdate.

The need follows from what clones are typically for. A hit effect wants to appear, play for a couple of seconds and go back. With the present signatures the caller has to keep a coroutine or a countdown alive just to make the DestroyClone call later. If the caller itself goes away first, the call never comes. If the clone has gone back by another route in the meantime, the late call can land on an object that the pool has handed to somebody else.

That second failure is the reason to solve this in the helper and not in each caller. Clones are created and released here, so the helper is the natural place to know that a delay has become meaningless. Unity's own Destroy with a time argument is the obvious alternative, but it destroys the object instead of returning it to the cache, which defeats the pooled path. Putting the timer inside CacheSystem would also be possible, but the fallback for a missing cache lives in this helper, and a delay should work there too.

So I keep a small list of waiting clones, each entry holding the target GameObject and the Time.time at which it is due. The two-argument DestroyClone resolves the owner exactly as the one-argument form does, drops any earlier entry for that owner and adds a new one. The last call decides, which lets a caller extend an effect by asking again. I use a list and not a dictionary because few clones should probably be waiting at once, and a linear search is easy to keep correct while entries come and go.

Take a clone passed to DestroyClone when Time.time is 12.0, meant to vanish after 2.5 seconds. Under the present lines the only available call releases it at 12.0, so the caller must wait by itself until 14.5. Under the new lines DestroyClone(clone, 2.5f) stores 14.5. A tick at 14.4 finds the current time below that value and leaves the entry alone, while a tick at 14.5 or the first one after it removes the entry and releases the clone.

The deadline follows Time.time, so it respects the time scale: a game paused with a scale of zero also holds its effects. That matches how Unity's timed destroy behaves and is what I would expect for gameplay objects. A delay of zero or less does not go through the list at all. It is the immediate call, so a computed delay that happens to reach zero does not wait for another frame.

Edit mode needs its own decision. I cannot rely on a per-frame tick there, so a delayed release might never happen and would leave clutter in the scene. The two-argument DestroyClone therefore destroys at once outside play mode. For a lifetime on InstantiateClone the same rule would hand the caller an object that is already destroyed, so there the clone is returned without a limit and the caller removes it. A lifetime of zero or less also means no limit.

The stale delay is the part that deserves most care. Suppose a clone is waiting for 14.5 but is released early at 13.0 through the immediate DestroyClone, and the pool gives the same GameObject out again at 13.2. If the old entry survived, the new user would lose the object at 14.5. The immediate call therefore drops the entry before releasing, so nothing is left to fire.

Code could also return an object to the pool without passing through this helper; whether anything does so still has to be checked. To cover it, both Instantiate forms and InstantiateClone drop any waiting entry for the object they are about to return. An object being handed out is by definition starting a new use, so there is never a reason to keep an older delay for it. For a fresh object the search simply finds nothing.

Destroy on a GameObject needs the same treatment for a different reason. The comment there speaks of Unity's deferred Destroy, which means the object still compares as alive for the rest of the frame. If its delay ran out in that window, the pool could take back an object that is about to vanish. The comp local in that branch holds exactly the GameObject I need for the lookup. Non-GameObject arguments are left alone, since destroying one component does not end the life of its owner.

The tick has to tolerate changes to the list while it runs. Releasing a clone can trigger OnDisable or similar callbacks, and those may call this helper again. I walk from the end, remove the entry before releasing it, and check that the index is still inside the list. If a callback drops another entry, the ones not yet visited only move down and are still reached. Anything added during the walk has a deadline in the future, so it is not released early. The cost is that clones due in the same frame go back in reverse order of scheduling, which should not matter for independent objects.

A target can also disappear without the helper hearing of it, for instance when its scene unloads. Unity then makes the reference compare equal to null, and the tick discards such an entry without waiting for its deadline. In Update the due releases run before the existing mCache check, so the pool's own update already sees the returned clones. They also run when there is no cache, because delayed clones then still have to be destroyed.

To share the steps I split DestroyClone. Finding the owner becomes a private function, which folds the Behaviour branch into the Component one: every Behaviour is a Component and both read gameObject, so the result is the same. I keep the type test and the direct access instead of a Unity null comparison, so an already destroyed component fails as it does today and is not silently ignored. The actual release becomes a second private function used by both the immediate call and the tick.

Tests should pin down the timing around the deadline, that a second delayed call replaces the first, and that CancelDestroyClone returns true once and false afterwards. They should also release a clone early, obtain it again and step past the old deadline to show it stays alive. A callback that cancels another clone due in the same frame is worth a case of its own, as are a missing cache and edit mode. Calls with the existing signatures still resolve to the same methods, so callers need no changes.

@@ -2,10 +2,11 @@
  * Sends object creation and destruction through a CacheSystem pool while the game is playing. In
  * edit mode, or when no cache exists, it uses plain Unity Instantiate and Destroy instead. The
  * constructor allocates the system and registers it with BaseHelper through Init, so the lifecycle
- * calls reach it, and then calls OnSystemCreate. Update forwards each frame's tick to the pool. In
- * play mode, objects made by the pooled Instantiate are meant to be released through this helper
- * so that the pool takes them back.
+ * calls reach it, and then calls OnSystemCreate. Update releases the clones whose delay has run
+ * out and then forwards each frame's tick to the pool. In play mode, objects made by the pooled
+ * Instantiate are meant to be released through this helper so that the pool takes them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Core.Cache;
 using Civilization.Launch.Helpers;
@@ -15,7 +16,16 @@
 {
     public class CacheHelper : BaseHelper, IUpdate
     {
+        // A clone that waits for its delayed release, due once Time.time reaches ReleaseTime.
+        private struct PendingClone
+        {
+            public GameObject Target;
+            public float ReleaseTime;
+        }
+
         private CacheSystem mCache;
+        // Holds at most one entry for each GameObject.
+        private readonly List<PendingClone> mPendingClones = new List<PendingClone>();
         public CacheHelper()
         {
             // The order is allocate, register as the base handler, then create, so Prior and the
@@ -51,6 +61,10 @@
             if (o is GameObject)
             {
                 GameObject comp = o as GameObject;
+                // The object can stay alive until the end of the frame, so its delayed release is
+                // dropped here. Otherwise the pool could take back an object about to vanish.
+                RemovePending(comp);
+
                 // Unity's deferred Destroy cannot be used outside play mode, so DestroyImmediate
                 // is used there, and also when no cache exists.
                 if (!Application.isPlaying || mCache == null)
@@ -75,27 +89,20 @@
         /// </summary>
         public void DestroyClone(Object oAsset)
         {
-            GameObject comp = null;
-            // Reduces a Behaviour or another Component to its owning GameObject and tries any
-            // other type as a GameObject. A null result returns without destroying anything.
-            if (oAsset is Behaviour)
-            {
-                comp = (oAsset as Behaviour).gameObject;
-            }
-            else if (oAsset is Component)
-            {
-                comp = (oAsset as Component).gameObject;
-            }
-            else
-            {
-                comp = oAsset as GameObject;
-            }
-
+            // A null result returns without destroying anything.
+            GameObject comp = GetCloneOwner(oAsset);
             if(comp == null)
             {
                 return;
             }
 
+            // An immediate release replaces a delayed one still waiting for the same object.
+            RemovePending(comp);
+            ReleaseClone(comp);
+        }
+
+        private void ReleaseClone(GameObject comp)
+        {
             // The fallback destroys the owning GameObject, immediately in edit mode, while the
             // cache path despawns the whole owning transform.
             if (!Application.isPlaying || mCache == null)
@@ -115,6 +122,96 @@
             }
         }
         #endregion Destroy
+
+        #region DelayedDestroy
+        /// <summary>
+        /// 延迟销毁克隆对象(秒),重复调用时以最后一次为准
+        /// [注意] 非运行状态下会立即销毁
+        /// </summary>
+        public void DestroyClone(Object oAsset, float fDelay)
+        {
+            // Edit mode has no dependable per-frame tick, so a delay might never run out there.
+            if (!Application.isPlaying || fDelay <= 0f)
+            {
+                DestroyClone(oAsset);
+                return;
+            }
+
+            GameObject comp = GetCloneOwner(oAsset);
+            if (comp == null)
+            {
+                return;
+            }
+
+            // The last call decides, so an earlier delay for the same object is dropped.
+            RemovePending(comp);
+
+            PendingClone pending = new PendingClone();
+            pending.Target = comp;
+            pending.ReleaseTime = Time.time + fDelay;
+            mPendingClones.Add(pending);
+        }
+
+        /// <summary>
+        /// 取消延迟销毁,返回是否存在等待中的销毁
+        /// </summary>
+        public bool CancelDestroyClone(Object oAsset)
+        {
+            GameObject comp = GetCloneOwner(oAsset);
+            return comp != null && RemovePending(comp);
+        }
+
+        private GameObject GetCloneOwner(Object oAsset)
+        {
+            // Reduces any Component, a Behaviour included, to its owning GameObject and tries any
+            // other type as a GameObject.
+            if (oAsset is Component)
+            {
+                return (oAsset as Component).gameObject;
+            }
+            return oAsset as GameObject;
+        }
+
+        private bool RemovePending(GameObject target)
+        {
+            for (int i = mPendingClones.Count - 1; i >= 0; i--)
+            {
+                if (mPendingClones[i].Target == target)
+                {
+                    mPendingClones.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReleaseDueClones()
+        {
+            for (int i = mPendingClones.Count - 1; i >= 0; i--)
+            {
+                // A release can run callbacks that drop other entries, so the list may have become
+                // shorter than the index.
+                if (i >= mPendingClones.Count)
+                {
+                    continue;
+                }
+
+                // A target destroyed elsewhere compares equal to null and is dropped at once.
+                PendingClone pending = mPendingClones[i];
+                if (pending.Target != null && Time.time < pending.ReleaseTime)
+                {
+                    continue;
+                }
+
+                // Removed before the release, so a callback never meets the finished entry.
+                mPendingClones.RemoveAt(i);
+                if (pending.Target != null)
+                {
+                    ReleaseClone(pending.Target);
+                }
+            }
+        }
+        #endregion DelayedDestroy
 
         #region Instantiate
         /// <summary>
@@ -144,6 +241,8 @@
 
             if (t != null)
             {
+                // A reused instance must not inherit a delayed release from its previous use.
+                RemovePending(t.gameObject);
                 // Detaches the instance to the scene root, so the caller gets a root-level object
                 // whichever path created it.
                 t.SetParent(null);
@@ -179,6 +278,8 @@
             if (t != null)
             {
                 t.SetParent(null);
+                // A reused instance must not inherit a delayed release from its previous use.
+                RemovePending(t.gameObject);
                 // Assigned for both paths, so the fallback sets the same values twice with no
                 // change in result.
                 t.position = postion;
@@ -212,9 +313,27 @@
             }
             if (t != null)
             {
+                // A reused clone must not inherit a delayed release from its previous use.
+                RemovePending(t.gameObject);
                 return t.gameObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 用于创建限时的克隆对象,到时(秒)后自动回收
+        /// [注意] fLifeTime小于等于0或非运行状态下,不会自动回收
+        /// </summary>
+        public GameObject InstantiateClone(Object o, float fLifeTime)
+        {
+            GameObject clone = InstantiateClone(o);
+            // A delayed release acts at once in edit mode, which would return a destroyed object,
+            // so the clone gets no time limit there.
+            if (clone != null && Application.isPlaying && fLifeTime > 0f)
+            {
+                DestroyClone(clone, fLifeTime);
+            }
+            return clone;
         }
         #endregion Instantiate
 
@@ -235,6 +354,10 @@
 
         public void Update()
         {
+            // Due clones go back first, so the pool's own update already sees them released. This
+            // also runs without a cache, where delayed clones are destroyed instead.
+            ReleaseDueClones();
+
             // The per-frame pool update is skipped when no cache exists.
             if (mCache != null)
             {
